The reward tip popup can only show the single reward it is opened with. A player looking at a group of rewards has to close and reopen it for each one. Callers should be able to pass the group under an optional `RewardList` key beside `ThisReward`, then call `ShowNextReward` and `ShowPreviousReward` to move through it, wrapping at both ends. A reward outside the group is shown on its own, and both calls then do nothing. A genius reward shown again in the same open window must read as before, and an unhandled reward type must not keep the previous texts. Opening without a group works as today.

The popup knows exactly one reward at a time. `OnWindowOpen` reads `ThisReward` from the hashtable, stores it in `thisCommonReward` and passes it to `SetThisCommonReawrd`, which stores it again and calls `RefreshUI`. Nothing remembers where the reward came from, so the window has no notion of a neighbour. The only way to change the content while it is open is for outside code to push another reward in.

I know of one caller, the reward helper, which opens the window with `ThisReward` alone, and only when the popup is not already open. So a tap routed through it while the tip is showing does not switch the tip. For a group of rewards, that means open, read, close, open again. The popup already supports replacing its content in place, so letting it walk a group is a natural next step.

I want the group to arrive the same way the reward does, through the open hashtable, under an optional `RewardList` key. `ThisReward` stays required and still decides what appears first. I read the new key with an `as` cast to `IEnumerable<CommonRewardData>`, so a list or an array both work, and a missing key gives null and leaves the group empty. I copy the entries into a list the popup owns, so a caller that later reuses or clears its own collection cannot pull the position out from under the window.

The alternative is to leave the group with the callers and have them call `SetThisCommonReawrd` for every step. It would work today, but each caller would need its own index and its own end handling, and the buttons that trigger the steps probably sit on the popup itself. Two parameterless public methods, `ShowNextReward` and `ShowPreviousReward`, are easier to wire to buttons. Whether the prefab gets such buttons, or some other code calls the methods, is a separate matter to settle on the UI side.

For the position I keep an index and not just the current reward. Searching the list for the current reward at each step would go wrong when the same reward appears twice: the search would always find the first copy, and stepping forward would loop over the entries between the copies. With a stored index, the search happens only in `SetThisCommonReawrd`, when a reward comes from outside, and stepping moves the index directly. Opening on a duplicated reward starts at its first copy, which is harmless.

Take a group of diamond, genius and item, opened on the genius reward. Today the `RewardList` entry is simply ignored and the popup has no way to move on. With the new code the index starts at 1. One forward step gives (1 + 1 + 3) % 3, which is 2, the item. Another gives (2 + 1 + 3) % 3, which is 0, the diamond. A backward step from there gives (0 - 1 + 3) % 3, which is 2 again. Adding the count before the remainder matters, because C# keeps the sign and -1 % 3 would be -1.

If `ThisReward` is not in the group, or someone calls `SetThisCommonReawrd` with a reward from elsewhere, `IndexOf` returns -1. I treat that as no position, so both step methods return without touching the display. Guessing a starting point would jump the player to an entry unrelated to the one on screen. A group with fewer than two entries also does nothing, which avoids rebuilding the icon for no visible change and keeps the remainder away from a zero count.

Walking back and forth makes an existing detail of the genius branch matter. It calls `AddCurrentLevelForShow` on the genius data every time it runs, just before reading `GeniusDisplayDes`. Going by its name, that call probably raises the level used in the description, so returning to the same genius reward could show a different text on each visit. I remember which rewards have already had the call during this opening and skip it for them. The record is emptied in `OnWindowOpen`, so a fresh opening makes the call just as it does now. The visible consequence for callers is that refreshing the same genius reward within one opening no longer repeats it.

The other detail is the one the `RefreshUI` comment admits: a reward type with no case leaves the labels with their previous text. With a single reward per opening that is rarely noticeable, but when stepping from a diamond to an unhandled type, the diamond's texts would sit above an empty icon area. Emptying the three labels right after the old icon is destroyed fixes this for every type at once, and each handled branch then writes its own texts as before. I prefer that to a `default` case, because it sits beside the icon cleanup and expresses the same idea. The comment needs to change with it.

The window object may be reused between openings; I have not confirmed that, but resetting is cheap either way. So the group is cleared at the start of each opening, before the new key is read. Without this, a plain opening after a grouped one could still find its reward in the old group and step through rewards that no longer belong on screen.

I leave null entries in the group to the caller. `RefreshUI` already dereferences the current reward straight away in its `switch`, and a null `ThisReward` already fails there, so the group follows the same contract, and I say so in the comment.

A test should open with a three-entry group and check the order in both directions, including the wrap at each end. It should also cover an opening without `RewardList`, where both step calls leave the display alone, a reward outside the group, and a group holding the same reward twice. For genius, it should step away and back and compare the two descriptions. Finally, stepping onto an unhandled type should leave all three labels empty, and a plain opening after a grouped one should have nothing to step through.

@@ -5,7 +5,8 @@
  * get fixed texts and the common prefab, while equip, item, fashion, genius, pet and jewel rewards
  * read their texts from the reward's own data and use a matching prefab. Held counts come from the
  * current hero or from a manager singleton. LoadContent must run before any refresh, because every
- * label and the icon parent are looked up there.
+ * label and the icon parent are looked up there. The open hashtable may also carry a group of
+ * rewards, which ShowNextReward and ShowPreviousReward walk through while the window stays open.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,22 @@
 		private CommonRewardData thisCommonReward;
 
 		/// <summary>
+		/// Group of rewards the player can step through. It is empty when the window was opened
+		/// without one.
+		/// </summary>
+		private List<CommonRewardData> rewardList = new List<CommonRewardData>();
+
+		/// <summary>
+		/// Position of the displayed reward in rewardList, or -1 when it is not part of the group.
+		/// </summary>
+		private int rewardIndex = -1;
+
+		/// <summary>
+		/// Genius rewards whose level was already prepared for display since the window was opened.
+		/// </summary>
+		private List<CommonRewardData> shownGeniusRewards = new List<CommonRewardData>();
+
+		/// <summary>
 		/// Caches the icon parent and the three labels by deep child name. The other methods use
 		/// these fields without looking them up again.
 		/// </summary>
@@ -54,10 +71,18 @@
 
 		/// <summary>
 		/// Expects the reward under the hashtable key ThisReward as a CommonRewardData and displays
-		/// it straight away.
+		/// it straight away. The optional key RewardList holds the group the reward belongs to, as a
+		/// list or array of CommonRewardData without null entries.
 		/// </summary>
 		public override void OnWindowOpen(Hashtable hash,MMUIWindowInfo windowInfoData){
 			base.OnWindowOpen(hash,windowInfoData);
+			// Nothing from an earlier opening may leak into this one.
+			rewardList.Clear();
+			shownGeniusRewards.Clear();
+			IEnumerable<CommonRewardData> rewards = hash["RewardList"] as IEnumerable<CommonRewardData>;
+			if (rewards != null) {
+				rewardList.AddRange(rewards);
+			}
 			thisCommonReward = (CommonRewardData)hash["ThisReward"];
 			SetThisCommonReawrd(thisCommonReward);
 		}
@@ -68,24 +93,58 @@
 
 		/// <summary>
 		/// Lets a caller switch to another reward while the window stays open. It replaces the
-		/// stored reward and rebuilds the whole display.
+		/// stored reward and rebuilds the whole display. Stepping continues from this reward if it
+		/// is part of the group, and is off while a reward outside the group is shown.
 		/// </summary>
 		public void SetThisCommonReawrd(CommonRewardData reward){
 			thisCommonReward = reward;
+			rewardIndex = rewardList.IndexOf(reward);
+			RefreshUI ();
+		}
+
+		/// <summary>
+		/// Shows the next reward of the group. The last one is followed by the first.
+		/// </summary>
+		public void ShowNextReward(){
+			StepReward(1);
+		}
+
+		/// <summary>
+		/// Shows the previous reward of the group. The first one is preceded by the last.
+		/// </summary>
+		public void ShowPreviousReward(){
+			StepReward(-1);
+		}
+
+		/// <summary>
+		/// Moves the position by one entry in either direction and redraws. It does nothing when
+		/// there is no other reward to step to.
+		/// </summary>
+		private void StepReward(int step){
+			if (rewardIndex < 0 || rewardList.Count < 2) {
+				return;
+			}
+			// Adding the count keeps the result positive when stepping back from the first entry.
+			rewardIndex = (rewardIndex + step + rewardList.Count) % rewardList.Count;
+			thisCommonReward = rewardList[rewardIndex];
 			RefreshUI ();
 		}
 		
 		/// <summary>
 		/// Each branch sets the three labels and clones one prefab. The clone's
 		/// ActivityRewardItemUI draws the reward, and the clone's own name label is hidden because
-		/// the popup shows the name itself. A reward type with no case leaves the labels with their
-		/// previous text and the icon area empty.
+		/// the popup shows the name itself. A reward type with no case leaves the labels and the
+		/// icon area empty.
 		/// </summary>
 		public void RefreshUI(){
 
 			// Clearing first keeps a single icon under rewarditem when the popup is refreshed
 			// several times.
 			MMUIHelper.DestroyAllChildren (rewarditem);
+			// The texts of the reward shown before must not stay beside an empty icon area.
+			label_name.text = string.Empty;
+			label_ownNum.text = string.Empty;
+			label_describe.text = string.Empty;
 
 			switch (thisCommonReward.RewardType) {
 
@@ -180,8 +239,12 @@
 				// A genius reward always shows a fixed held count of 1.
 				label_ownNum.text = MMUIHelper.BuildString("持有数量:  ",1);
 				// Called before GeniusDisplayDes is read, so the description reflects whatever
-				// this call changes on the genius data.
-				thisCommonReward.Genius.AddCurrentLevelForShow();
+				// this call changes on the genius data. It runs once per reward while the window
+				// stays open, so coming back to the reward shows the same description.
+				if (!shownGeniusRewards.Contains(thisCommonReward)) {
+					shownGeniusRewards.Add(thisCommonReward);
+					thisCommonReward.Genius.AddCurrentLevelForShow();
+				}
 				label_describe.text = thisCommonReward.Genius.GeniusDisplayDes;
 				GameObject gebb = GameObject.Instantiate (genius) as GameObject;
 				gebb.GetComponent<ActivityRewardItemUI> ().SetReward (thisCommonReward);
